Confetti never lands. Pieces of both the shower and the burst ignore the level geometry. They fall straight through the stage floor and keep sinking into the tiles until their life runs out or they drop below the room.

The shower is meant to flutter down onto the stage, and the burst at Edwin is meant to drift back to the ground. Instead both visibly pass into the floor, which reads as a glitch in the cutscene.

Pieces that come down onto solid ground or a jump-through platform should settle there, stop moving and fade out in place. Pieces still in the air should behave as they do now.

Right now every piece in `Update` only integrates motion. Drag pulls horizontal speed and upward speed toward zero, gravity pulls vertical speed toward `maxFall`, the sway adds a sine offset, and rotation spins on. A piece leaves the list for only two reasons: `Life` reaching zero, or its world Y passing `level.Bounds.Bottom + 8`. Nothing ever asks what the piece is falling into, so a solid floor is as transparent as air.

The numbers show the problem. A rain piece starts 160 px above Edwin and falls at up to 40 px/s, so it reaches his height after about four seconds. Its `Life` is 4.5–6 s, which leaves 0.5–2 s of further falling at 40 px/s: roughly 20–80 px sunk below the floor Edwin probably stands on, drawn over the tiles because `Depth` is -12000. A burst piece is thrown up at 120–240 px/s. Once it comes back to its starting height it keeps sinking at up to 50 px/s for whatever remains of its 2.5–3.5 s life. With the new lines, both kinds stop on the surface and only fade.

I want pieces to land. Each piece gets a `Landed` flag. After a piece moves, if it is falling (`Speed.Y > 0`) and its new world point lies in ground while its previous point did not, I put it back at the previous point, zero its speed and mark it landed. From then on the piece still ages and can still be removed by the existing checks, but its motion update is skipped. It lies still, and the existing alpha ramp in `Render`, full colour until the last 30% of `MaxLife`, fades it out where it fell. A rain piece landing at about four seconds with a `MaxLife` of 6 s therefore shows at full alpha until 1.8 s remain, then fades over that time.

"Ground" means `Solid` or `JumpThru`. The stage could be either, and both are what the player stands on. I use the Monocle scene's point collision check, `CollideCheck<T>(Vector2)`. It lives in a library the file already uses, and both types resolve from this namespace. I put the two checks in a small static helper so the landing test reads as one condition.

I considered two other approaches. Clamping pieces to a fixed Y, such as Edwin's feet, would be simpler. It would break wherever the floor is uneven, and the shower spreads ±64 px sideways plus drift and sway, so it can easily reach steps or platforms at other heights. Killing pieces the moment they touch ground would avoid the resting state, but confetti popping out of existence on contact looks worse than the current sinking. Landing and fading keeps the look the constructor comment already promises ("flutter down onto it").

Three guards matter. First, only falling pieces may land. The burst starts at Edwin's position, which is probably exactly the floor's top edge, and a point on a Solid's top edge counts as inside it. Because the burst pieces are rising at that point, they get away instead of landing on the first frame. Second, the "previous point was free" condition covers pieces that start or pass inside geometry. A rain piece spawned inside a ceiling block keeps falling out of it rather than freezing inside. A burst piece whose apex is inside a jump-through drops out through its underside instead of sticking in the middle. Third, restoring the previous position costs at most one frame of movement. At 40–50 px/s with sway that is under a pixel or two, so the piece sits on the surface rather than embedded in it.

The class summary gains a sentence about resting pieces; the removal rule it states stays true. Landed pieces never trip the bottom-of-room check, so the entity still removes itself once every piece has faded, and the `pieces.Count == 0` removal is untouched. The constructor's position maths is unchanged, so the NPC's call sites and the cutscene test's counts of where renderers are added keep their results.

A test should pin down three cases, placing a renderer above a Solid in a test level. A rain piece's world Y never passes the Solid's top while it is alive. A burst fired from a point on the Solid's top edge still rises on its first frame. A landed piece's position stays constant across updates until it is removed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One throw of confetti in the given colours at a point; the entity removes itself once every
-    /// piece has faded or left the room.
+    /// piece has faded or left the room. Pieces that come down onto solid ground or a jump-through
+    /// settle there and fade out in place instead of falling through it.
     /// </summary>
     public class CustomConfettiRenderer : Entity
     {
@@ -26,6 +27,7 @@
             public float Life;
             public float MaxLife;
             public Color Color;
+            public bool Landed;
         }
 
         private readonly List<Piece> pieces = new List<Piece>();
@@ -92,6 +94,11 @@
                     pieces.RemoveAt(i);
                     continue;
                 }
+                if (p.Landed)
+                {
+                    // Resting pieces lie still and simply fade out where they fell.
+                    continue;
+                }
                 p.Speed.X = Calc.Approach(p.Speed.X, 0f, Math.Abs(p.Speed.X) * Drag * Engine.DeltaTime);
                 if (p.Speed.Y < 0f)
                 {
@@ -99,14 +106,31 @@
                 }
                 p.Speed.Y = Calc.Approach(p.Speed.Y, maxFall, gravity * Engine.DeltaTime);
                 p.SwayPhase += 4f * Engine.DeltaTime;
+                Vector2 previous = p.Position;
                 p.Position += (p.Speed + Vector2.UnitX * (float)Math.Sin(p.SwayPhase) * 12f) * Engine.DeltaTime;
                 p.Rotation += p.RotationSpeed * Engine.DeltaTime;
+
+                // Only a falling piece that crosses from open air into ground lands, so a burst
+                // fired from the floor still gets away and a piece spawned inside a block falls out.
+                if (level != null && p.Speed.Y > 0f
+                    && IsGround(level, Position + p.Position)
+                    && !IsGround(level, Position + previous))
+                {
+                    p.Position = previous;
+                    p.Speed = Vector2.Zero;
+                    p.Landed = true;
+                }
             }
 
             if (pieces.Count == 0)
             {
                 RemoveSelf();
             }
+        }
+
+        private static bool IsGround(Level level, Vector2 point)
+        {
+            return level.CollideCheck<Solid>(point) || level.CollideCheck<JumpThru>(point);
         }
 
         public override void Render()
